A quantity promotion can say which item on the bill may receive the reward, but not how many such items may. A "buy two, get one cheaper" offer therefore cannot state its "one", nor a ceiling for a single bill. The promotions table should be able to hold both figures, optionally, with promotions already defined staying valid and setting no limit.

The table description splits a promotion into a requirement and a reward. The requirement has a quantity, PRI_Ilosc, next to the columns that pick the items counting toward it. The reward side has only the four ...Nagrody columns, which say which item may receive the promotion, and PRI_Cena, which says at what price. No column records how many items the reward covers, so an operator can define "two of these" but has nowhere to put "then one of those".

Two figures are needed, because they answer different questions. One is the number of reward items for each time the requirement is met, the other is the most that a whole bill may receive. Take PRI_Ilosc 2 and a bill with six required items and three reward items. Today the row can express the 2 and nothing about the three. With PRI_IloscNagrody set to 1, the definition allows three reward items, one per fulfilment; with PRI_MaksIloscNagrody also set to 1, it allows one. A single column would leave one of these offers impossible to state. Folding the count into PRI_Cena is no option, since that already carries either a price or a multiplier.

Both columns have to be optional. The timestamp column marks itself as required by setting _is_nullable to false; I leave that property alone on the new ones, which probably gives a nullable column by default, and I give them no default value. An existing promotion then simply has both empty, meaning its definition sets no limit, which is all it can say now. A default of 1 would look convenient but would quietly put a restriction on promotions nobody has revisited. The type is DECIMAL_9_0_, the same as PRI_Ilosc, so both sides count in whole items.

Placement matters a little. The reward columns would be the natural neighbours, but inserting there would shift the position of every column after them. I put the pair after the timestamp, just before the indexes begin, so any code that goes by position still finds the existing columns where they were. The opening comment needs rewording too: it speaks of four ...Nagrody columns that choose the item, and two more names with that ending would make it wrong. The columns refer to no other table, so its count of eight foreign keys still holds.

This only gives the definition a place for the figures. The code that prices a bill probably has to read them before they have any effect, and how existing databases receive new columns still has to be checked. A test on CreateTable should pin down that both columns exist with type DECIMAL_9_0_, that neither is required or has a default value, that each has a friendly name and a description, and that they come after the timestamp with the earlier columns in unchanged order.

@@ -1,8 +1,11 @@
 /*
  * Describes PRI_PromocjeIlosciowe, the quantity promotions, as a DBTable whose columns split into
  * a requirement side and a reward side. PRI_ARTID, PRI_KATID, PRI_Zawartosc and PRI_CTLID say
- * which sold items count toward PRI_Ilosc. The four ...Nagrody columns say which item on the bill
- * may receive the promotion, and PRI_Cena carries the promotional price or its multiplier. Eight
+ * which sold items count toward PRI_Ilosc. PRI_ARTIDNagrody, PRI_KATIDNagrody,
+ * PRI_ZawartoscNagrody and PRI_CTLIDNagrody say which item on the bill may receive the promotion.
+ * PRI_IloscNagrody and PRI_MaksIloscNagrody say how many such items may, per fulfilled
+ * requirement and per bill, and stay empty where the definition sets no limit. PRI_Cena carries
+ * the promotional price or its multiplier. Eight
  * foreign keys tie the ID columns to PRN_PromocjeNaglowki, PRT_PromocjeTypy, and to ART_Artykuly,
  * KAT_Kategorie and CTL_CennikiTypyLinijek once per side. Every column except the timestamp
  * carries a friendly name and a description.
@@ -179,6 +182,24 @@
             column._name = "PRI_Timestamp";
             column._type = DBTypes.TIMESTAMP;
             column._is_nullable = false;
+            table.AddColumn(column);
+            column = new DBColumn();
+            // The two reward quantities come after the timestamp so that the position of every
+            // earlier column stays as it was. Neither sets _is_nullable to false, and an empty
+            // value means that the definition sets no limit.
+            column._name = "PRI_IloscNagrody";
+            // Whole items, the same type as the required quantity in PRI_Ilosc.
+            column._type = DBTypes.DECIMAL_9_0_;
+            column._friendly_name = "Ilość nagród";
+            column._description = "Ilość artykułów, które mogą zostać nagrodą za każde spełnienie wymagania (puste - brak limitu)";
+            table.AddColumn(column);
+            column = new DBColumn();
+            // Caps the whole bill. With PRI_Ilosc 2, PRI_IloscNagrody 1 and a cap of 1, six
+            // required items meet the requirement three times but allow only one reward item.
+            column._name = "PRI_MaksIloscNagrody";
+            column._type = DBTypes.DECIMAL_9_0_;
+            column._friendly_name = "Maks. ilość nagród";
+            column._description = "Największa ilość artykułów, które mogą zostać nagrodą na jednym rachunku (puste - brak limitu)";
             table.AddColumn(column);
             DBIndex index = new DBIndex();
             index = new DBIndex();
